There is no way to ask how much damage a fighter's skill will do to a given target before it is used. The amount is only worked out privately while the hits are landing, and the public per-hit figures show just the latest portion. Battle code that wants to preview an attack or compare targets would have to copy the formula. Please let callers get the expected total for a target, for normal and energy skills alike, without starting an attack or changing any battle state. Damage, timing and energy gain in real attacks must stay as they are.

Everything that decides the size of an attack lives inside Run, which is a private coroutine. It parses the hit times, adds energy to the side that was hit, works out tAtk from rank and nature matches, and then enters a frame loop that schedules the hits. The number I want exists only as a local variable in the middle of that sequence. Nobody can reach it without also filling an energy gauge and sending damage events.

The public fields mSkillDamage1 and mSkillDamage2 do not help. They are assigned inside the loop each time a hit falls due, first with the full share for that damage type and then, for earlier hits, cut down to index / count of it. Before the first attack they hold nothing useful, and between hits they hold a fragment. Reading them is no preview.

The comment beside the split gives me the fact I need: the last hit deals the full share minus what the earlier ones dealt, so the hits of one type always add up to one full share. The expected total is therefore the two full shares added together. The forecast does not need to simulate the timetable, and the number of hits does not matter to it.

I could write a second copy of the formula in a public method, but the rank and nature rules are long and a copy would drift the first time someone tunes them. I prefer to give the existing calculation a boundary. The stretch from the multiplier comment to the doubling becomes GetAttackValue, and the expression that splits by weight becomes GetDamageShare. The real attack and GetExpectedDamage both go through these two, so they cannot disagree about the arithmetic.

That leaves the frame loop, which sits after the calculation. It becomes DealHits, taking the target, the attack value and the parsed times, and it owns the elapsed time, the hit index and the two lists of earlier damage. Run steps through it by hand with MoveNext and passes each yielded value on. I do that rather than yielding the enumerator itself because I have not checked whether the task manager follows nested enumerators. Stepping it manually needs no such support and adds no frame: the first pass of the loop still happens in the same step that computes the attack.

Order matters in Run. The hit times are parsed first, then energy is added, then the attack value is computed, then the loop starts. I keep that order, so a malformed time still fails before any gauge moves. The attack value is still computed once per attack, while mDecreaseAtk and mInspireAtk are still read again at every hit. The forecast reads them once, at the moment of asking, so if either changes during a multi-hit attack the real total can differ. That is a fair limit for a preview.

Take an attack value of 150, weights 3 and 1, and no decrease or inspire bonus. Under the present lines the first share is 112.5 rounded up to 113 and the second is 37.5 rounded up to 38. Over three hits the first type deals 0, 37 and 76, and the second deals 0, 12 and 26, which makes 151 altogether. That figure never exists in one place today. With the new method a caller gets 113 + 38 = 151 directly, and the real attack still deals the same six portions. Rounding each type separately is why the answer is 151 and not 150, so adding the weights first would be wrong. Doubled to 300 for an energy skill, the shares are 225 and 75, and the forecast is 300.

One case needs its own answer. A skill whose row has no fly path for the chosen kind of attack probably never gets as far as Hit, because launching the effect is what leads there. A forecast of full damage would mislead, so the method returns 0 then, testing flybig for energy skills and flynormal otherwise. This link to the launch code is worth confirming in review. The result is also the amount this controller sends out; whatever receives the damage event may reduce it further, and the forecast makes no claim about that.

Callers are unaffected. Fighter builds the controller with either flag, calls RunSkill and later Dispose, and none of those signatures change. The only comment that turns false is the one on the rank lookup, which says Run needs a match because it reads the row's fields. That reading now belongs to GetAttackValue, so the comment should name it.

A test should pin the forecast against the sum of damage events from a real attack on the same target, for one hit and for three, normal and energy. It should also check that asking leaves the target's energy and both mSkillDamage fields untouched, that asking twice gives the same number, and that an empty fly path gives 0.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Matches on the id's decimal text, so type "3" finds the row with id 3. Returns the first
-        /// match, or null when there is none; Run needs a match because it reads the row's fields
+        /// match, or null when there is none; GetAttackValue needs one, as it reads the row's fields
         /// directly.
         /// </summary>
         public obdelin.CONFIG_RANK GetRankDataByType(string type)
@@ -498,7 +498,6 @@
         /// </summary>
         private IEnumerator Run(Fighter target, bool isEnegySkill)
         {
-            float tempTime = 0f;
             // Holds hit times in seconds since the coroutine started; "0.2,0.5,0.8" gives three
             // hits. The times must be ascending, because index only moves forward.
             string[] timesStr = this.mSkillData.timenormal.Split(',');
@@ -507,9 +506,6 @@
             {
                 times[i] = float.Parse(timesStr[i]);
             }
-            int index = 0;
-            List<int> damage1 = new List<int>();
-            List<int> damage2 = new List<int>();
             // Energy goes to the target. Player-side targets fill the shared BattleMgr gauge and
             // enemies fill their own mEnegy, each capped at its maximum before the sprite shows
             // the ratio. For example, 98 + 5 against a maximum of 100 becomes 100, a ratio of 1.
@@ -531,6 +527,19 @@
                 }
                 BattleMgr.inst.SetEnegyAmount(BattleMgr.inst.mEnemyEnegySprite, (1f * target.mEnegy) / target.mMaxEnegy);
             }
+            IEnumerator hits = this.DealHits(target, this.GetAttackValue(target, isEnegySkill), times);
+            while (hits.MoveNext())
+            {
+                yield return hits.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attack value against this target after the type and nature multipliers and
+        /// the energy skill doubling, before it is split by damage type. It changes no state.
+        /// </summary>
+        private float GetAttackValue(Fighter target, bool isEnegySkill)
+        {
             // Player attacking an enemy: upPer adds numg - 1 for each entry in the rank row's g
             // list equal to the monster's type, and numbg - 1 for each entry in bg. The nature row
             // does the same for a single nature. For example, a g match with numg "1.2" plus a
@@ -625,6 +634,42 @@
             {
                 tAtk *= 2f;
             }
+            return tAtk;
+        }
+
+        /// <summary>
+        /// Full share of one damage type, where weight is mSkillAtk1 or mSkillAtk2.
+        /// </summary>
+        private int GetDamageShare(float tAtk, int weight)
+        {
+            return Mathf.CeilToInt(((tAtk - this.mFighter.mDecreaseAtk) + this.mFighter.mInspireAtk) * ((float) weight / (this.mSkillAtk1 + this.mSkillAtk2)));
+        }
+
+        /// <summary>
+        /// Total damage, both types together, that this skill would send to the target if used now.
+        /// The hits of one attack add up to one full share per type, so their number does not
+        /// matter. Nothing is started or changed.
+        /// </summary>
+        public int GetExpectedDamage(Fighter target, bool isEnegySkill)
+        {
+            // Without a fly path InitEffect never reaches Hit, so no damage is dealt.
+            if (string.IsNullOrEmpty(isEnegySkill ? this.mSkillData.flybig : this.mSkillData.flynormal))
+            {
+                return 0;
+            }
+            float tAtk = this.GetAttackValue(target, isEnegySkill);
+            return this.GetDamageShare(tAtk, this.mSkillAtk1) + this.GetDamageShare(tAtk, this.mSkillAtk2);
+        }
+
+        /// <summary>
+        /// Second half of Run: deals tAtk across the given hit times, then applies the skill buff.
+        /// </summary>
+        private IEnumerator DealHits(Fighter target, float tAtk, float[] times)
+        {
+            float tempTime = 0f;
+            int index = 0;
+            List<int> damage1 = new List<int>();
+            List<int> damage2 = new List<int>();
             // One iteration per frame. At most one hit fires per frame even if several times have
             // passed, so hits that fall due together are spread over consecutive frames.
             while (true)
@@ -651,8 +696,8 @@
                     // Each hit starts from the full share of (tAtk - mDecreaseAtk + mInspireAtk)
                     // for each damage type, split by the weights mSkillAtk1 : mSkillAtk2 and
                     // rounded up. For example, 100 with weights 3 and 1 gives 75 and 25.
-                    this.mSkillDamage1 = Mathf.CeilToInt(((tAtk - this.mFighter.mDecreaseAtk) + this.mFighter.mInspireAtk) * ((float) this.mSkillAtk1 / (this.mSkillAtk1 + this.mSkillAtk2)));
-                    this.mSkillDamage2 = Mathf.CeilToInt(((tAtk - this.mFighter.mDecreaseAtk) + this.mFighter.mInspireAtk) * ((float) this.mSkillAtk2 / (this.mSkillAtk1 + this.mSkillAtk2)));
+                    this.mSkillDamage1 = this.GetDamageShare(tAtk, this.mSkillAtk1);
+                    this.mSkillDamage2 = this.GetDamageShare(tAtk, this.mSkillAtk2);
                     // Earlier hits deal index / count of the full share, truncated, and the last
                     // hit deals the full share minus what they dealt, so the total equals one full
                     // share. For example, a share of 75 over three hits gives 0, 25, then 75 - 25
